Anyone decoding BAM status data has to fall back on the general Enum calls to tell whether a raw device, state, result or hardware code is one the program lists, or on one test per bit to tell whether a state carries an error. Those calls box the value and consult type metadata each time, and for combined states a plain defined-value check gives the wrong answer. Status decoding probably runs on every read, so please provide checks for these codes that cost no allocation or lookup. Existing members, values and serialized names must stay exactly as they are.

The enums here only declare names and numbers. A code arriving from a device can be cast to EnumBamDeviceType or EnumBamOperatingState whether or not a member exists for it, because a C# enum accepts any number of its backing type. So the question of whether a value is one we know falls to whoever does the cast, and nothing beside these declarations helps to answer it.

The ready-made answer is Enum.IsDefined. It takes the value as an object, so each call boxes, and then it searches the enum's metadata for a match. For a one-off check that is fine. For status data, which is probably read over and over for each device, it produces garbage and lookup work to answer something a comparison can settle. HasFlag has a similar cost on older runtimes, where it boxes as well, though newer ones can remove that.

For the state enums there is a second problem besides cost. The header says the two [Flags] enums may hold several members at once, and Enum.IsDefined only matches whole values. Take 0x0105, which is 0x0005, PoweredUpAndOperational with ResistanceTestInProgress, plus SignatureError at 0x0100. Today IsDefined answers false for it although every bit is listed. A caller who wants the right answer has to walk the members, which is slower still.

The numbers themselves make a cheap answer possible. The device types count up without a gap to UXBM60 at 0x0005, and the test results do the same to MLMConfigurationError at 0x09. The state bits fill every position up to BootLoaderMode at 0x0200, and the BTM bits do so up to CommLinkError_RS485 at 0x20. For a gapless set of bits, any combination is smaller than twice the top bit, so one unsigned comparison covers them all.

I therefore add a static partial class, BamCodeCheck, with an IsListed overload for each of those types, and I place each part directly below the enum it depends on. A comparison against the last member is only right while that member is the last one, and whoever adds a member needs to see the bound in the same glance. One class in a block at the end would work the same but would make that easier to miss, which is why I accept the repeated partial declaration. Each bound is written through the member name and not as a bare number.

With the new checks, 0x0105 cast to EnumBamOperatingState compares below 0x0400 and is listed, while 0x0400 itself is not. For the device type, 0x0005 passes and 0x0006 fails, the same answers IsDefined gives, only without the box and the search. The zero member counts as listed in every overload, which also matches IsDefined, so a caller who wants to treat FDM_NOTDEFINED separately still has to test for it.

The other repeated question on a state value is whether it reports an error. In EnumBamOperatingState three members carry Error in their names: CommError, FirmwareFileError and SignatureError. In the BTM state they are SensorNetworkError, SensorDeviceError and CommLinkError_RS485. Asking for them one by one takes up to three tests. HasError joins the three into a constant that the compiler folds, so one mask and one comparison decide it. For 0x0105 it returns true because of SignatureError, and for 0x0005 it returns false.

I considered adding a combined error member to the enums instead. That is shorter, but it puts a new name into types that are meant to be serialized, and a Flags ToString could then print the combined name for a value that prints three names now. Keeping the masks inside methods leaves the enum declarations alone. A lookup table or a set of known values would also avoid the metadata search, but it needs memory and start-up work that a comparison does not.

The hardware type needs its own rule. Its values are single bits, yet its comment says there is no Flags attribute and that Flash with RAM, value 3, prints as a number. So I treat it as one value at a time, as IsDefined does. The check first requires the number to lie between zero and Unknown6 at 0x0100, and then that it has at most one bit set. Thus 0x0100 passes, 3 fails, and 0x0200 fails on the bound. The range test comes first, so the subtraction never runs on a large negative number and cannot overflow in a checked build.

The test results are compared from both sides, because that enum does not declare an unsigned backing type in the way the state checks can rely on through their cast to uint. A negative number cast to it is rejected by the lower bound, and 0x0A is rejected by the upper one. I do not add HasError for results: it is one code per value, so comparing with ResistanceTestVerificationOkay is already as cheap as it gets.

Nothing changes for present users. BAMData keeps a field of type EnumBamOperatingState, and that type keeps its members, its numbers and its attributes. The gain arrives only where decoding code calls the new checks in place of the general ones, and which places do so today still has to be checked. The header comment also gains a sentence, since it describes the file as holding enums alone.

A test should pin the checks to the declarations, so that a later member cannot slip past a bound. For the device, result and hardware types it can compare IsListed with Enum.IsDefined for every number from zero to a little beyond the last member, plus -1 for the two that accept it. For the two state types it should combine the bits of all members and confirm that every value up to that union is listed and the next is not. HasError needs each error bit alone, one mixed value such as 0x0105, and a value with no error bit.

@@ -1,7 +1,9 @@
 /*
  * Declares serializable enums for BAM device data: resistance test command, device type, operating
  * state bits, test results, config action, BTM state bits and hardware type. The two [Flags] enums
- * may hold several members at once, while the others hold one value each.
+ * may hold several members at once, while the others hold one value each. BamCodeCheck, declared in
+ * parts next to the enums, tests such values by plain comparison, without boxing or reflection, so
+ * it suits code that decodes every status read.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,17 @@
         UXBM50                  = 0x0004,
         UXBM60                  = 0x0005
     };
+
+    public static partial class BamCodeCheck
+    {
+        /// <summary>
+        /// The types are numbered without a gap; move the bound when a type is added.
+        /// </summary>
+        public static bool IsListed(EnumBamDeviceType type)
+        {
+            return type <= EnumBamDeviceType.UXBM60;
+        }
+    }
 
     /// <summary>
     /// Bits combine, e.g. 0x0005 is PoweredUpAndOperational with ResistanceTestInProgress; 0 means
@@ -56,6 +69,28 @@
         BootLoaderMode              = 0x0200
     };
 
+    public static partial class BamCodeCheck
+    {
+        /// <summary>
+        /// True for any combination of listed bits. The bits have no gap, so every combination is
+        /// below twice the top bit; move the bound when a bit is added.
+        /// </summary>
+        public static bool IsListed(EnumBamOperatingState state)
+        {
+            return (uint)state < ((uint)EnumBamOperatingState.BootLoaderMode << 1);
+        }
+
+        /// <summary>
+        /// True if at least one of the error bits is set.
+        /// </summary>
+        public static bool HasError(EnumBamOperatingState state)
+        {
+            return (state & (EnumBamOperatingState.CommError
+                | EnumBamOperatingState.FirmwareFileError
+                | EnumBamOperatingState.SignatureError)) != 0;
+        }
+    }
+
     /// <summary>
     /// Not flags: one result code per value, 0x00 through 0x09.
     /// </summary>
@@ -74,6 +109,18 @@
         MLMConfigurationError                                   = 0x09
     };
 
+    public static partial class BamCodeCheck
+    {
+        /// <summary>
+        /// The results are numbered without a gap; move the upper bound when a result is added.
+        /// </summary>
+        public static bool IsListed(EnumBamResistanceTestResults result)
+        {
+            return result >= EnumBamResistanceTestResults.FDM_NOTDEFINED
+                && result <= EnumBamResistanceTestResults.MLMConfigurationError;
+        }
+    }
+
     [Serializable]
     public enum EnumBamCfgAction
     {
@@ -96,6 +143,27 @@
         SensorDeviceError  = 0x10,
         CommLinkError_RS485= 0x20
     };
+
+    public static partial class BamCodeCheck
+    {
+        /// <summary>
+        /// True for any combination of listed bits; move the bound when a bit is added.
+        /// </summary>
+        public static bool IsListed(EnumBamBTMOperatingState state)
+        {
+            return (uint)state < ((uint)EnumBamBTMOperatingState.CommLinkError_RS485 << 1);
+        }
+
+        /// <summary>
+        /// True if at least one of the error bits is set.
+        /// </summary>
+        public static bool HasError(EnumBamBTMOperatingState state)
+        {
+            return (state & (EnumBamBTMOperatingState.SensorNetworkError
+                | EnumBamBTMOperatingState.SensorDeviceError
+                | EnumBamBTMOperatingState.CommLinkError_RS485)) != 0;
+        }
+    }
 
     /// <summary>
     /// Values are single bits but there is no Flags attribute, so ToString of Flash with RAM, value
@@ -115,4 +183,18 @@
         Unknown5        =  0x0080,
         Unknown6        =  0x0100
     };
+
+    public static partial class BamCodeCheck
+    {
+        /// <summary>
+        /// True for zero or one listed bit; combinations such as 3 are not listed. Move the upper
+        /// bound when a type is added.
+        /// </summary>
+        public static bool IsListed(EnumBamHardwareType type)
+        {
+            int value = (int)type;
+            return value >= 0 && value <= (int)EnumBamHardwareType.Unknown6
+                && (value & (value - 1)) == 0;
+        }
+    }
 }
